A stocktake can be sent to a device task for either its REC details or its FST details, never both together. Callers that need both must dispatch twice and track two task ids. Let InvCountGrant accept "REC,FST" so that one dispatch covers both.

InvCountGrant compares InvCountType with "REC" and then with "FST", and each branch runs the same query apart from the type literal. A count holding LPN details of both types therefore takes two calls, and each call gives its own task id. Passing "REC,FST" today matches neither branch, so details stays empty and the caller gets the no-matching-details message back instead of a task id.

I want the existing argument to carry one type or several separated by commas. A further parameter would change the public signature, and this method probably implements an interface member, so the string is the compatible place. With the value split into a list, one query with Contains on INVCOUNT_DETAIL_TYPE replaces the two near-identical ones and keeps the INVCOUNT_ID and LPN_ID conditions and both true arguments.

With "REC", the present lines load the REC rows that have an LPN_ID, and the new lines load the same rows through a one-entry list. With "REC,FST", the present lines load nothing, while the new lines load the rows of both types. If only one of the two types has qualifying rows, those are still sent. An unknown entry must not lead to a partial dispatch, so every entry has to be REC or FST: "REC,XYZ" keeps returning the message, as do null, an empty string and "REC, FST" with a space, because entries are compared exactly. A repeated entry such as "REC,REC" now counts once and dispatches, where today it returns the message.

The comments that describe a single type need to change with the code. Tests should pin down each single type, the combined value in both orders, a combined value where one type has no rows, and the unknown and null cases. It still has to be checked that the device task accepts a detail list mixing both types, since until now it has only received one type per call from here.

@@ -143,8 +143,9 @@
         }
 
         /// <summary>
-        /// Sends a count's LPN-bearing details of one type to a device task and returns the task
-        /// id, or a message text when no detail qualifies.
+        /// Sends a count's LPN-bearing details to one device task and returns the task id, or a
+        /// message text when no detail qualifies. InvCountType is "REC", "FST", or both separated
+        /// by a comma without spaces, e.g. "REC,FST".
         /// </summary>
         public string InvCountGrant(string invcountid, DeviceInteractiveTaskRequestDTO device, string InvCountType, string ShippingPortLoc = null)
         {
@@ -155,16 +156,17 @@
             var countDetails = this.unity.Resolve<CrudRepository<inv_count_detail>>();
             var model = count.GetByID(invcountid);
             List<inv_count_detail> details = new List<inv_count_detail>();
-            // Only "REC" and "FST" load details, each filtered on that detail type and a non-null
-            // LPN_ID; any other type leaves the list empty and returns the message below.
-            if (InvCountType == "REC")
-                details = countDetails.GetByQuery(x => x.INVCOUNT_ID == invcountid
-                                                && x.INVCOUNT_DETAIL_TYPE == "REC"
-                                                && x.LPN_ID != null, true, true);
-            else if (InvCountType == "FST")
-                details = countDetails.GetByQuery(x => x.INVCOUNT_ID == invcountid
-                                                && x.INVCOUNT_DETAIL_TYPE == "FST"
-                                                && x.LPN_ID != null, true, true);
+            // Details are filtered on the requested types and a non-null LPN_ID. Every requested
+            // type must be "REC" or "FST"; any other entry leaves the list empty and returns the
+            // message below, so a count is never sent for only part of the request.
+            if (!string.IsNullOrEmpty(InvCountType))
+            {
+                var detailTypes = InvCountType.Split(',').Distinct().ToList();
+                if (detailTypes.All(t => t == "REC" || t == "FST"))
+                    details = countDetails.GetByQuery(x => x.INVCOUNT_ID == invcountid
+                                                    && detailTypes.Contains(x.INVCOUNT_DETAIL_TYPE)
+                                                    && x.LPN_ID != null, true, true);
+            }
 
             if (details.Count == 0)
                 return "为查询到符合条件的明细";
